When a standalone action asks for confirmation and the user says no, the generated event does nothing at all: there is only a branch for going ahead, and the designer offers no way to say anything in the other case. Let the panel author enter an optional text per action that is shown when the prompt is declined. It belongs with the other confirmation settings and should be offered only when the action has a confirmation. Text that would break the generated source, through a double quote or line break, should be refused. Actions without such a text must generate exactly what they do today.

The event generator wraps the action implementation in a test that reads, in the generated source, as "if not confirmation required, or the response was yes". Inside it sits whatever AppendActionImplementationUserMethod writes, and right after that comes the EndIf. There is no Else. So the one case that fails the test, a prompt that was shown and turned down, runs straight past the block without a word to the user.

That silence is awkward on a device, where a tap on the wrong button and a deliberate refusal look the same afterwards. The author cannot mend it from the implementation section, because that section is inside the guarded branch and never runs on a refusal. The designer has ConfirmMessage for the question, but nothing for the answer to a refusal. The cause is simply that the generator knows two outcomes and writes only one.

The Else position is exactly right for this, and it needs no extra test. If confirmation is not required, the first half of the condition is true and the implementation runs. If it is required and accepted, the second half is true. Only required and declined is left, so an Else there cannot fire for an action whose conditional confirmation was switched off by user code.

I want this as a string property called DeclineMessage in the Confirm category, stored in the property bag under its own name like its neighbour ConfirmMessage. An empty value means no feedback. I considered a separate on/off switch next to the text, but it would allow a switch that is on with nothing to show, and the text alone already says what the author wants. I also considered a third user-editable section in the Else branch. That would put new markers into every confirmed event, including those of authors who never asked for it, so a property that writes nothing until it is filled in is the gentler choice.

For the same reason the property gets no default. ConfirmMessage carries a default value resolver, and copying that attribute would suggest that a text can come from somewhere other than the author. A supplied default would also make every existing confirmed action start showing a message after the next generation. I leave the resolver off, and the new helper treats null and the empty string alike by returning before it writes anything.

Take an action with Confirm set to Conditional and no decline text. Today the tail of the event is the "If not" line, the implementation section with its Do call, and EndIf. With the new lines the helper returns early and that tail is identical. Now give the same action the decline text Nothing was deleted. The present code has nowhere to put it. The new code writes the same "If not" line and implementation, then Else, then Interop.Msg("Nothing was deleted."), then EndIf.

I write the message with Msg on the Interop object, since the prompt itself goes through that object and the generated event then relies on nothing new in kind. The text goes in as a literal rather than through a page variable. The variable that holds the question could be reused, but assigning a second meaning to it would only blur what user code sees there. That Msg is accepted in every panel type using these nodes is something I expect but still have to check by generating one.

A literal raises the matter of what the text may contain. With Say "yes" to delete as the value, the generated line would be Interop.Msg("Say "yes" to delete"), where the literal ends after the first word. A line break splits the literal over two lines in the same way. IsValid accepts everything at present, and it is the natural place to refuse such a value for this one property. An apostrophe, as in Order wasn't deleted, is harmless between double quotes and stays allowed. Null has to pass too, so that clearing the property works. I do not extend the check to ConfirmMessage, because panels already saved may hold values that would suddenly be rejected.

IsVisibleProperty returns true for every name today. For DeclineMessage it should depend on the confirmation type, since without a confirmation there is no prompt to decline. The visibility resolver attribute naming Confirm is the one such settings use, so the property should appear and disappear as Confirm changes. I read Confirm from the property bag that is passed in. Hiding is only a convenience: a text left behind after Confirm goes back to None stays stored but is not generated, because the helper is called only from the confirmed path.

IsVisibleProperty and IsValid are both virtual and keep their signatures; the program has further definitions with the same shapes, and they stay as they are. A derived node that overrides either one without falling back to the base will miss the new handling. Missing the visibility rule costs little. Missing the validity rule lets a quote through, so I should look for such overrides, and also confirm that the designer consults IsValid for a property that carries no special attribute for it.

The comments need care, because several become false. The summary on IsVisibleProperty says every property is visible, and the one on IsValid says every value is accepted. The file header and the summary of the event generator should mention the declined case as well, since that is where someone would look first.

Tests should pin the unchanged output first: Confirm other than None with a null and with an empty text gives no Else. With a text, Else and the Msg line appear once, after the implementation and before the closing EndIf. With Confirm set to None and a leftover text, neither appears. For IsValid, null, plain text and an apostrophe pass, while a double quote, a carriage return and a line feed fail, and the same quote under another property name still passes. For visibility, the property is hidden at None and shown at Conditional.

@@ -2,7 +2,8 @@
  * Defines a designer node for a standalone action. Its properties are held in a property bag, and
  * it supplies defaults for them. It also produces the source text of the methods and control
  * declared by the attributes on the class. The main event generator decides whether to prompt for
- * confirmation using shared page variables, and wraps user-editable sections. It then delegates to
+ * confirmation using shared page variables, can answer a declined prompt with a message, and wraps
+ * user-editable sections. It then delegates to
  * the user subroutine. That subroutine emits a commented For Each template only when the action
  * sits under a grid with row selection enabled.
  */
@@ -94,15 +95,33 @@
             set { SetPropertyValue("ConfirmMessage", value); }
         }
 
+        /// <summary>
+        /// Text shown when the user declines the confirmation prompt. It has no default: while it
+        /// is empty, a declined prompt ends the event without any feedback.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("Confirm")]
+        [Category("Confirm")]
+        public string DeclineMessage
+        {
+            get { return GetPropertyValue<string>("DeclineMessage"); }
+            set { SetPropertyValue("DeclineMessage", value); }
+        }
+
         #endregion
 
         #region INodeValidateProperty implemetation
 
         /// <summary>
-        /// Every property is reported visible; overrides can hide properties per name.
+        /// Every property is reported visible except DeclineMessage, which is hidden while the
+        /// action has no confirmation; overrides can hide further properties per name.
         /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            // Without a confirmation there is no prompt to decline, so the text would have no use.
+            if (propertyName == "DeclineMessage")
+                return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None;
+
             return true;
         }
 
@@ -151,10 +170,19 @@
         #region IValidProperty implementation
 
         /// <summary>
-        /// Accepts every value; overrides can add per-property checks.
+        /// Accepts every value, except a DeclineMessage that cannot be written as a string literal
+        /// in the generated event; overrides can add per-property checks.
         /// </summary>
         public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
         {
+            // The text is generated between double quotes on a single line, so a double quote or a
+            // line break inside it would end the literal too early. Null clears the property.
+            if (propertyName == "DeclineMessage")
+            {
+                string message = value as string;
+                return message == null || message.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0;
+            }
+
             return true;
         }
 
@@ -218,7 +246,8 @@
         /// <summary>
         /// Builds a Composite block. With any confirmation type other than None, the action
         /// implementation is guarded by a confirmation check; otherwise the implementation is
-        /// appended directly.
+        /// appended directly. When a DeclineMessage is set, the confirmation check also gets an
+        /// Else branch that shows it.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("Event")]
         public string GenerateActionMainEvent()
@@ -255,6 +284,9 @@
                 // accepted the prompt.
                 sbMethod.AppendLine("If not &" + page.GetVariableNameFromId("ConfirmationRequired") + " or &" + page.GetVariableNameFromId("ConfirmResponse"));
                 AppendActionImplementationUserMethod(sbMethod);
+
+                // The only case left for an Else is a prompt that was shown and declined.
+                AppendDeclineBranch(sbMethod);
                 sbMethod.AppendLine("EndIf");
             }
             else
@@ -282,6 +314,20 @@
         }
 
         /// <summary>
+        /// Appends the Else branch of the confirmation check, which shows DeclineMessage through
+        /// the same Interop object as the prompt. Appends nothing when the message is empty, so the
+        /// check then has no Else at all. The caller writes the closing EndIf.
+        /// </summary>
+        private void AppendDeclineBranch(StringBuilder sbMethod)
+        {
+            if (string.IsNullOrEmpty(this.DeclineMessage))
+                return;
+
+            sbMethod.AppendLine("Else");
+            sbMethod.AppendLine("Interop.Msg(\"" + this.DeclineMessage + "\")");
+        }
+
+        /// <summary>
         /// True when the node two levels up is a grid node.
         /// </summary>
         private bool IsGridAssociated()
